Saving a bloc with many tokens as .mss goes wrong. With a little over 1000 tokens the file saves but loads back with no tokens at all. With more than about 1087 tokens the save throws instead of returning false. The save should keep as many tokens as the load accepts, the same way it already caps labels. The UI also needs a way to check beforehand whether a bloc fits.

SaveAsMss caps labels with Math.Min(bloc.Locs.Count, 256), but it writes tokens with a plain foreach from offset 4930 onward, three bytes each. It then stores the end offset j just before that offset. LoadMssFile turns the end offset back into (end - 4930) / 3 and, when that count is above 1000, treats it as 0. So the writer and the reader disagree about how many tokens a file may hold. The block itself is only 8193 bytes, so the writer also runs out of room.

Take 1050 tokens. Today the end offset is 4930 + 3150 = 8080. The file is written and SaveAsMss returns true, but loading computes 1050, which is above 1000, and the bloc comes back with an empty token list. Nothing signals that anything was lost. Now take 1100 tokens. The 1088th token starts at 4930 + 3 * 1087 = 8191, and its third byte goes to index 8193 of an array whose last index is 8192. That raises IndexOutOfRangeException in the token loop, which is outside the try that guards the file write, so the exception escapes SaveAsMss and SaveToFile. After the change both cases store the first 1000 tokens with an end offset of 7930, and loading reads exactly 1000 back.

I could make SaveAsMss return false when the list is too long. But it already drops labels beyond 256 without complaint, and truncating tokens the same way keeps one consistent rule for the format. To keep the loss from being invisible, I expose the two limits as public constants, MaxMssLabels and MaxMssTokens. I also add FitsInMss, which tells a caller whether SaveAsMss would keep every label and token, so the form can warn before it saves. I do not touch the stored layout: offsets, byte order and the 0x79 shift stay as they are, so existing files and device dumps read the same. LoadMssFile's check becomes tokens > MaxMssTokens with the same value of 1000, so raw files are unaffected. The 1000 limit fits the block, since 4930 + 3000 = 7930 stays below 8192.

The token loop becomes an indexed for loop bounded by Math.Min(bloc.Tokens.Count, MaxMssTokens). Like the current foreach, it still requires bloc.Tokens to be non-null, and FitsInMss states the same requirement for both lists. The comments on the SaveAsMss summary, the token section and the reader's count check all need to mention the limit instead of the bare 1000.

A test should save a bloc with exactly 1000 tokens and one with 1100, load each back through LoadMssFile, and assert 1000 tokens in both cases with the first values unchanged. FitsInMss should be false for the second bloc and true for the first. A bloc with 257 labels should report false as well.

@@ -368,9 +368,26 @@
         }
 
         /// <summary>
+        /// Most labels and tokens an .mss file carries. SaveAsMss stores no more than these, and
+        /// LoadMssFile reads a token count above MaxMssTokens as no tokens.
+        /// </summary>
+        public const int MaxMssLabels = 256;
+        public const int MaxMssTokens = 1000;
+
+        /// <summary>
+        /// Tells whether SaveAsMss would store every label and token of bloc. Both bloc.Locs and
+        /// bloc.Tokens must be non-null.
+        /// </summary>
+        public bool FitsInMss(Bloc bloc)
+        {
+            return bloc.Locs.Count <= MaxMssLabels && bloc.Tokens.Count <= MaxMssTokens;
+        }
+
+        /// <summary>
         /// Builds an 8193-byte block filled with 0xFF and adds 0x79 to its first 8192 bytes, with
         /// byte wraparound. The file holds 0x40 followed by the block, 8194 bytes in all, which is
-        /// the size LoadMssFile checks for.
+        /// the size LoadMssFile checks for. Only the first MaxMssLabels labels and MaxMssTokens
+        /// tokens are stored; FitsInMss tells whether anything would be dropped.
         /// </summary>
         public bool SaveAsMss(Bloc bloc, String filename)
         {
@@ -381,7 +398,7 @@
 
             // Labels as LoadMssFile reads them: the last index at 4, then from 0x140 an index (high
             // byte first) and a 16-byte name each, up to where the tokens begin.
-            int labels = Math.Min(bloc.Locs.Count, 256);
+            int labels = Math.Min(bloc.Locs.Count, MaxMssLabels);
             arr[4] = (byte)(labels > 0 ? labels - 1 : 0);
             for (int i = 0; i < labels; i++)
             {
@@ -394,11 +411,14 @@
             }
 
             // Tokens start at 4930, each as 3 bytes high first, so the top 8 bits of a value are
-            // dropped.
+            // dropped. At most MaxMssTokens are stored, the most LoadMssFile accepts; a longer
+            // list would also run past the end of the block.
             const int total = 4930;
             int j = total;
-            foreach (TokenId token in bloc.Tokens)
-            {
+            int count = Math.Min(bloc.Tokens.Count, MaxMssTokens);
+            for (int i = 0; i < count; i++)
+            {
+                TokenId token = bloc.Tokens[i];
                 arr[j++] = (byte)(token.Value >> 16);
                 arr[j++] = (byte)(token.Value >> 8);
                 arr[j++] = (byte)(token.Value);
@@ -593,14 +613,14 @@
                 }
 
                 // The token section starts with a 16-bit end offset, low byte first, at 0x1340
-                // after the header. The count is (end - 4930) / 3. A count above 1000 becomes 0,
-                // and a negative count reads nothing.
+                // after the header. The count is (end - 4930) / 3. A count above MaxMssTokens
+                // (1000) becomes 0, and a negative count reads nothing.
                 len = 0x1340;
                 len += del_len;
                 int tokens = arr[len++];
                 tokens += (arr[len++] << 8);
                 tokens = (tokens - 4930) / 3;
-                if (tokens > 1000)
+                if (tokens > MaxMssTokens)
                     tokens = 0;
                 for (int i = 1; i <= tokens; i++)
                 {
